When the load manager is down, creating a RuntimeSystem starts its Windows service but never checks that the service comes up. The first sitemap call that needs the load manager can therefore arrive too early and fail, although the service would be ready seconds later. A service that is still stopping at that moment is never started at all.

Such a call should wait for a starting load manager, for a limited time, and give up early if the service stops again. Creating the object must stay quick, and local synchronous work must not wait. Callers may notice the first call blocking, workAsync included.

The weak point is the small block in the constructor that reads the service status, calls Start when the status is Stopped, and then moves on. ServiceController.Start returns once the service control manager has accepted the request, not once the service is running, and certainly not once the process has opened its remoting channel. Nothing in that block records that a start is under way, so the rest of the object cannot know that the load manager is expected shortly.

The other end is configureLoadmanager, where GetOperationType is the first real question put to the load manager before a profile is written. It is asked exactly once, inside a try. If the service is still loading at that moment, the question fails and the caller gets an exception, even though the same call a few seconds later would probably succeed. The two halves of the startup story simply do not know about each other.

Take a service that needs 8 seconds to open its channel, and a client that makes its first remote call 1 second after construction. Today the status is Stopped, Start is issued, the constructor finishes, and GetOperationType runs at second 1 against a port nobody listens on, so the call fails. With the new lines the constructor also keeps the service controller and a deadline 30 seconds ahead. The call probes Version, sleeps 500 milliseconds between failures, gets an answer soon after second 8, and only then asks for the operation type.

The second example is a service that is being restarted by an administrator. When the constructor looks, the status is StopPending. The present condition tests only for Stopped, so it does nothing, and nothing later looks again. With the new lines StopPending counts as worth waiting for. The first call sees the status turn to Stopped, issues the one start this instance is allowed, and goes on probing.

The obvious shortcut is to call WaitForStatus with Running right after Start in the constructor. I reject it for two reasons. It would make every construction slow when the service is down, including in Local mode, where synchronous work runs on the embedded processor and never needs the load manager. It also tests the wrong thing: a service may report Running before its remoting object answers, so only a successful read of Version settles the matter.

So the constructor only remembers, and the waiting happens where the load manager is first needed. I put the wait directly before GetOperationType because that is the first question a new profile asks, for asynchronous and remote synchronous work alike. The sitemap file is checked earlier in the same method, so a wrong path still fails at once instead of after a wait that could not have helped.

The wait must not turn a broken setup into a permanently slow one. The kept controller is the sign that a start is pending, and the finally block clears it whatever the outcome. Each instance therefore waits at most once. If the load manager never answers, that one call is slow and fails in the same place as now, because the wait itself raises nothing and GetOperationType still makes its own attempt. Later calls go straight to that attempt.

The deadline is counted from construction, or from the start if the wait itself has to issue one. An application that makes its first remote call ten minutes after construction, with the service reported as Running but silent, gets one probe and no sleep. In the restart case the start may come late in the first period and renews the deadline, so the worst case is close to a minute rather than 30 seconds. One probe already in progress can also overrun the limit, since I have no way to shorten a remoting connect from here.

Inside the loop the order matters. The probe comes first, so a load manager that is already up costs a single extra round trip. The service status comes second, because it may issue the start and move the deadline. Only then is the time compared. Were the time compared first, a service found stopping at construction and needed much later would again never be started.

Giving up early is worth having. If this instance has issued its start and the service is Stopped again, it has failed to come up, and another half minute of probing is pointless. The same goes for Paused and PausePending, which somebody has chosen on purpose; the present condition leaves those alone and I keep it that way. I also do not start the service a second time, because a service that dies on startup would otherwise be kicked again and again.

Two clients starting at the same moment can both see Stopped, and the slower one then gets an InvalidOperationException from Start because the service is already on its way. Today that exception goes to the catch around the block. I look at the status once more in that case and treat anything but Stopped as a start in progress. If it is still Stopped, for instance because the account lacks the right, the exception is rethrown, reaches the same catch, and no wait is set up.

Several threads may make their first call together. A lock around the whole wait means one of them probes and, if needed, starts the service, while the others queue and then find nothing pending. Shutdown must not get stuck behind that lock, so it takes no part in it and only raises a volatile flag, which the loop reads before each round. The waiting call then makes its one ordinary attempt and will probably fail, which is reasonable during shutdown.

The visible cost is that workAsync can block before it returns, which a caller on a user interface thread will notice. I considered pushing the wait onto a worker thread, but the profile question is already asked synchronously before the operation is begun, and errors from it reach the caller directly. Moving only part of that would change how failures are reported, so I state the blocking in the documentation comments instead. What this does not cover is a load manager that goes away after it has answered; that is a different problem.

A test needs a load manager stand-in and some control over the service, so part of this is best checked by hand on a machine with the service installed. The points to pin down are that construction with a stopped service returns without waiting, that a first remote call made straight afterwards succeeds once Version answers, that a missing sitemap still fails immediately, that local synchronous work never waits, that a service which stops again ends the wait before the deadline, and that a second call after a failed wait does not wait again.

@@ -1,7 +1,9 @@
 /*
  * Client-side entry point that runs sitemaps either in-process or through a remote load manager.
  * The constructor sets up tracing, creates a local Processor only in Local mode, and connects to
- * the load manager at MasterLoadManagerURL, trying to start its Windows service if that fails. In
+ * the load manager at MasterLoadManagerURL, trying to start its Windows service if that fails.
+ * The constructor does not wait for that service. The first call that needs the load manager
+ * does, once and for a limited time, and gives up early if the service stops again. In
  * Remote mode, each call maps the sitemap to a profile named "Sitemap_" plus a name. It writes
  * that profile to the load manager when the profile is new or the sitemap file changed, and sends
  * the data as an XML string through a RuntimeProxy. Shutdown cancels this client's operations and
@@ -16,6 +18,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.ServiceProcess;
+using System.Threading;
 
 using DrabeTix.Collections;
 using DrabeTix.Cluster;
@@ -41,6 +44,39 @@
 		/// configureLoadmanager on later workAsync calls.
 		/// </summary>
 		private string currentProfileName = "";
+
+		/// <summary>
+		/// How long a starting load manager may take before a call stops waiting for it.
+		/// </summary>
+		private static readonly TimeSpan loadManagerStartTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Pause between two attempts to reach a starting load manager, in milliseconds.
+		/// </summary>
+		private const int loadManagerPollInterval = 500;
+
+		/// <summary>
+		/// Held for the whole wait, so only one thread probes the load manager and starts its
+		/// service. Shutdown never takes it.
+		/// </summary>
+		private readonly object lmStartLock = new object();
+		/// <summary>
+		/// The load manager service while its start is pending. Null when the load manager
+		/// answered the constructor, when the service could not be started, and after the one
+		/// wait has ended.
+		/// </summary>
+		private ServiceController lmService;
+		/// <summary>
+		/// True once this instance has asked the service to start. It does so only once.
+		/// </summary>
+		private bool lmStartIssued = false;
+		/// <summary>
+		/// Point in time (UTC) after which a call no longer waits for the load manager.
+		/// </summary>
+		private DateTime lmStartDeadline = DateTime.MinValue;
+		/// <summary>
+		/// Set by Shutdown to end a wait that is running on another thread.
+		/// </summary>
+		private volatile bool shuttingDown = false;
 
 		public RuntimeSystem(SystemConfiguration config)
 		{
@@ -161,9 +197,17 @@
 
 					try
 					{
-						if (sc.Status == ServiceControllerStatus.Stopped)
-						{
-							sc.Start();
+						if (advanceLoadManagerService(sc))
+						{
+							// The service needs some time until it accepts calls. Waiting here
+							// would delay clients that never use the load manager, so it is left
+							// to the first call that needs it, see waitForLoadManager.
+							this.lmStartDeadline = DateTime.UtcNow.Add(loadManagerStartTimeout);
+							this.lmService = sc;
+						}
+						else
+						{
+							sc.Close();
 						}
 					}
 					catch(Exception ex4)
@@ -194,6 +238,9 @@
 		{
 			try
 			{
+				// Ends a wait for the load manager that another thread may still be in.
+				this.shuttingDown = true;
+
 				// Cancels each operation the load manager lists for this client id, except those
 				// labelled ErrorPipeLineOnTimout, so timeout error reports still run. A failure to
 				// cancel one operation is ignored and the rest are still tried.
@@ -225,6 +272,11 @@
 			this.lm = null;
 		}
 
+		/// <summary>
+		/// Hands the data to the load manager and returns without waiting for the result.
+		/// If the load manager service is still starting, the first call blocks until the load
+		/// manager answers or the time allowed for its start is over.
+		/// </summary>
 		/// <param name="sitemap">Specify the sitemap.</param>
 		/// <param name="data">The data.</param>
 		/// <param name="tag">User specific tag.</param>
@@ -254,6 +306,11 @@
 			return p.BeginInvoke("work", new object[] {inParameters}, callback, state);
 		}
 		
+		/// <summary>
+		/// Runs the data through the sitemap and returns the result.
+		/// In Remote mode the first call also waits for a load manager service that is still
+		/// starting. In Local mode the load manager is not used and there is no such wait.
+		/// </summary>
 		public XmlDocument workSync(ISitemap sitemap, XmlDocument data, string tag, string label)
 		{
 			if (this.mConfig.StartUpMode == StartUpMode.Local)
@@ -326,6 +383,8 @@
 		/// When your cluster sitemap changes over time you should create new Load Manager profiles, 
 		/// because the Load Manager profile is what defines which sitemap is used to process data at cluster mode.
 		/// Configures the Load Managers profile.
+		/// A load manager that is still starting is waited for, but only after the sitemap file
+		/// has been found, so a wrong path fails at once.
 		/// </summary>
 		private bool configureLoadmanager(string sProfileName, string sProject, IApplication loadManager)
 		{
@@ -341,6 +400,9 @@
 
 				try
 				{
+					// Returns at once unless the constructor left a service start pending. It
+					// does not throw: if the load manager stays away, the next line fails.
+					waitForLoadManager(loadManager);
 					operationType = loadManager.GetOperationType(sProfileName);
 				}
 				catch(Exception ex)
@@ -413,6 +475,137 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits until a load manager whose service start is pending answers.
+		/// The wait ends without an exception when the load manager answers, when the service is
+		/// not going to run, when the deadline has passed or when Shutdown is called. Whatever
+		/// the outcome, later calls do not wait again.
+		/// </summary>
+		private void waitForLoadManager(IApplication loadManager)
+		{
+			lock (this.lmStartLock)
+			{
+				if (this.lmService == null || loadManager == null)
+				{
+					return;
+				}
+
+				trace.WriteFine("Waiting for the Load Manager to answer.");
+				try
+				{
+					while (!this.shuttingDown)
+					{
+						Exception error = probeLoadManager(loadManager);
+						if (error == null)
+						{
+							trace.WriteFine("Load Manager answers.");
+							return;
+						}
+
+						// This comes before the deadline check, because it may start a service
+						// that was still stopping before, which moves the deadline.
+						if (!advanceLoadManagerService(this.lmService))
+						{
+							trace.WriteWarning("Load Manager service does not come up, no longer waiting for it.", error);
+							return;
+						}
+
+						if (DateTime.UtcNow >= this.lmStartDeadline)
+						{
+							trace.WriteWarning("Load Manager does not answer in time, no longer waiting for it.", error);
+							return;
+						}
+
+						Thread.Sleep(loadManagerPollInterval);
+					}
+				}
+				catch(Exception ex)
+				{
+					trace.WriteWarning("Cannot wait for the Load Manager service.", ex);
+				}
+				finally
+				{
+					this.lmService.Close();
+					this.lmService = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the load manager for its version, which is the cheapest call that reaches it.
+		/// </summary>
+		/// <returns>Null if the load manager answered, otherwise the reason why not.</returns>
+		private Exception probeLoadManager(IApplication loadManager)
+		{
+			try
+			{
+				string lmVersion = loadManager.Version;
+				return null;
+			}
+			catch(Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the load manager service and starts it if it is stopped and this instance has
+		/// not started it before.
+		/// </summary>
+		/// <returns>True if the load manager can be expected to answer soon.</returns>
+		private bool advanceLoadManagerService(ServiceController service)
+		{
+			// The controller keeps the status it has read once until it is refreshed.
+			service.Refresh();
+
+			switch (service.Status)
+			{
+				case ServiceControllerStatus.Stopped:
+					if (this.lmStartIssued)
+					{
+						// It was started and has stopped again, so another start would most
+						// likely end the same way.
+						return false;
+					}
+					issueLoadManagerStart(service);
+					return true;
+
+				case ServiceControllerStatus.Paused:
+				case ServiceControllerStatus.PausePending:
+					// Somebody paused the service on purpose, leave it alone.
+					return false;
+
+				default:
+					// Starting, continuing or running: the load manager may answer any moment.
+					// Stopping: the service can be started as soon as it reports Stopped.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the stopped load manager service and gives it the full time to come up.
+		/// </summary>
+		private void issueLoadManagerStart(ServiceController service)
+		{
+			this.lmStartIssued = true;
+			try
+			{
+				service.Start();
+			}
+			catch(InvalidOperationException)
+			{
+				// Another client may have started the service since its status was read. That is
+				// as good as an own start; only a service that is still stopped is a failure.
+				service.Refresh();
+				if (service.Status == ServiceControllerStatus.Stopped)
+				{
+					throw;
+				}
+				trace.WriteFine("Load Manager service was already started by someone else.");
+			}
+			this.lmStartDeadline = DateTime.UtcNow.Add(loadManagerStartTimeout);
+		}
+
 		private bool createLoadManagerModule(string src, string assembly, IApplication loadManager)
 		{
 			return false;
